The employee wrapper only exposes first names, usage name and matricule. The other identity rubrics of the individual block are unreachable without reading raw rubric codes. These are the NIR, birth name, sex, birth date and birth place. The matricule is often empty, so callers have nothing else to tell two people apart.

The text form is also weak. It always uses the usage name, which is optional, so many employees show as just their first names followed by a space.

Please expose these identity fields, with the birth date also available as a real date when it is a valid calendar date. The text form should fall back to the birth name when no usage name is declared.

The scalar region of the salarie wrapper reads three rubrics of the S21.G00.30 individual block through `Value`. `Prenoms` maps to .004, `NomUsage` to .003 and `Matricule` to .019. Nothing else in that block can be reached through the wrapper. A caller that needs the NIR or the birth name has to fall back on the underlying element and know the rubric codes by heart. That defeats the purpose of having a typed wrapper at all.

This matters for the program's own job. Elsewhere, two salarie entities are compared on `Matricule` alone, case-insensitively. The matricule is an optional rubric, though, and when it is blank for both records the comparison is true. Anyone investigating duplicated sickness data needs stronger identity fields to check which person a block really belongs to. Those fields are the NIR (.001), the birth name (.002), sex (.005), birth date (.006) and birth place (.007). I am not changing that comparison here. I only make the fields available so callers can build on them.

`ToString` has a related weakness. It returns `Prenoms + " " + NomUsage`, and its comment says a missing rubric contributes empty text. The usage name is only declared when it differs from the birth name, so for most employees it is absent. Take a salarie with .004 "Marie", .002 "DURAND" and no .003. Today `ToString` gives "Marie " with a trailing space and no surname. Once the birth name is available, the natural fix is to use it when the usage name is empty. The same employee then shows as "Marie DURAND". When .003 is present, for example "MARTIN", the result stays "Marie MARTIN" exactly as now.

For the new string properties I follow the existing pattern exactly. Each one is a get-only property returning `Value` of the rubric code, placed next to its neighbours in code order: .001 and .002 before `Prenoms`, and .005, .006 and .007 after `NomUsage`. Keeping the raw string accessors matches what callers of `Prenoms` or `Matricule` already expect, and it adds no parsing where none is wanted.

The birth date deserves one more step. The raw rubric is an eight-character DDMMYYYY string. Comparing or computing ages on it is error-prone, because "15031980" and "01121985" do not sort chronologically as strings. So besides the raw `DateNaissance` string, I add a nullable `DateTime` property that parses it with `DateTime.TryParseExact`. It uses the "ddMMyyyy" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I choose `TryParseExact` over `ParseExact` on purpose. Declarations may carry "00" for an unknown day or month, and the rubric may be missing entirely. Neither case should throw from a property getter.

With "15031980" the parsed property yields 15 March 1980. With "00001980" it yields null, and the raw property still returns "00001980" so nothing is lost. With no rubric, whatever `Value` returns for a missing rubric is handed to `TryParseExact`. That is probably null or an empty string. `TryParseExact` returns false for both without throwing, so the result is null.

I thought about exposing only the parsed date and dropping the string. That would hide the partially known dates, which are precisely the odd records someone fixing data wants to see. Both forms stay.

Another path the file suggests is to cache these values the way `Contrats` and `Bulletins` are cached. The scalar properties are cheap reads of a single child element, and the existing ones are not cached either. The Add methods create new sub-groups and never touch the S21.G00.30 rubrics themselves. Caching identity fields would only add a staleness risk if some other code set a rubric value later. I keep them uncached, like their neighbours.

The parsed date needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both imports go at the top next to `System.Linq`. `System` defines no type named `XNode`, so the base class name keeps resolving to the wrapper in this namespace as it does today. `System.Xml.Linq` is already imported and already creates that overlap.

For `ToString`, I test the usage name with `string.IsNullOrEmpty`. That treats both a null and an empty `Value` result as missing, which is consistent with the existing comment. If both names are missing, the output is still the first names plus a trailing space, the same as today for that case. If the first names are missing too, it is a lone space, also as today. The doc comment on `ToString` currently describes only first names and usage name, so I rewrite it to state the fallback. No other comment in the file becomes false: the class header talks only about construction, sub-groups and caches, which are untouched.

Nothing here changes the XML that is read or written. No rubric is created or modified. The Add methods and the three cached arrays are untouched, and `Prenoms`, `NomUsage` and `Matricule` keep their names and results, so existing callers compile and behave as before. The only observable difference for existing code is the `ToString` text when the usage name is absent. That difference is the one requested, and it probably only feeds logging or display.

A test should build a salarie element with known rubrics and check each new property against its code. It should check the parsed birth date for a valid date such as "29021984", a leap day that must parse. It should also check that "29021983", an invalid leap day, and "00001980" give null, and that a missing .006 gives null without throwing. For `ToString`, one case needs .003 present and .002 different, expecting the usage name. Another needs .003 absent, expecting the birth name. A third needs both absent, expecting the first names followed by a single space.

@@ -5,6 +5,8 @@
  * when a cache already exists, append the new wrapper to it. Cached arrays therefore keep the same
  * objects callers already hold, plus the new ones.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,22 @@
     {
         #region Scalar properties
 
+        /// <summary>
+        /// NIR, rubric S21.G00.30.001.
+        /// </summary>
+        public string Nir
+        {
+            get { return Value("S21.G00.30.001"); }
+        }
+
+        /// <summary>
+        /// Birth name, rubric S21.G00.30.002. Declared even when NomUsage is absent.
+        /// </summary>
+        public string NomFamille
+        {
+            get { return Value("S21.G00.30.002"); }
+        }
+
         public string Prenoms
         {
             get { return Value("S21.G00.30.004"); }
@@ -25,10 +43,46 @@
             get { return Value("S21.G00.30.003"); }
         }
 
+        public string Sexe
+        {
+            get { return Value("S21.G00.30.005"); }
+        }
+
+        /// <summary>
+        /// Raw birth date as declared (DDMMYYYY). Day or month may be "00" when unknown.
+        /// </summary>
+        public string DateNaissance
+        {
+            get { return Value("S21.G00.30.006"); }
+        }
+
+        public string LieuNaissance
+        {
+            get { return Value("S21.G00.30.007"); }
+        }
+
         public string Matricule
         {
             get { return Value("S21.G00.30.019"); }
         }
+
+        /// <summary>
+        /// Birth date parsed from DateNaissance; null when the rubric is missing or does not
+        /// form a real calendar date (for instance a "00" day or month).
+        /// </summary>
+        public DateTime? DateNaissanceValue
+        {
+            get
+            {
+                DateTime d;
+                if (DateTime.TryParseExact(DateNaissance, "ddMMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out d))
+                {
+                    return d;
+                } // if
+                return null;
+            } // get
+        } // DateNaissanceValue
 
         #endregion
 
@@ -131,11 +185,17 @@
         } // AddAnciennete
 
         /// <summary>
-        /// Joins first names and usage name with a space; a missing rubric contributes empty text.
+        /// Joins first names and usage name with a space; when the usage name is missing, the
+        /// birth name is used instead. A missing rubric contributes empty text.
         /// </summary>
         public override string ToString()
         {
-            return Prenoms + " " + NomUsage;
+            var nom = NomUsage;
+            if (string.IsNullOrEmpty(nom))
+            {
+                nom = NomFamille;
+            } // if
+            return Prenoms + " " + nom;
         } // ToString
 
         #endregion
